In the MADE SDS correct file, the rules that decide which records qualify are written out in full four times: in the record list, in the verify count, and again inside the D-C19 restriction of each. A rule changed in one place and missed in another would make the count describe different records from the ones written to the file. The work list conditions behind the status update and the history rows are duplicated in the same way. State each set of rules once, so they cannot drift apart. The records listed, counted, marked and audited must stay exactly as they are today.

The record list and the verify count answer two questions about one population: which records go into the correct file, and how many of those are not verified or not valid. Today each builds that population from its own text. Both spell out the same four-table join, the same IsProfile, AppType and IsDelete conditions, the same IsCorrect and IsFileCreate values, and the same institution and discharge-date range. Nothing but careful copying keeps the two in agreement.

The D-C19 restriction doubles this again. When the care type is D-C19, each query appends an EXISTS that joins VH_Record, VH_Status and VH_Visit a second time under other aliases and repeats every one of those conditions before it reaches the diagnosis test. So the rule that IsCorrect must be 16092 stands in four places, and so do the institution and the date range.

I find no disagreement between the copies as they stand, so this is not a wrong result today. The weakness is what happens at the next rule change. If someone adjusts the IsFileCreate condition in the list and overlooks the count, the count silently describes other records than the file holds, and no compiler error points at it. Inside the EXISTS the effect is stranger still, because a stale inner condition would narrow only the D-C19 variant.

The approach I settle on is one private method that appends everything from the FROM clause through the optional D-C19 restriction to a StringBuilder. Each query keeps what is truly its own: the list keeps its select columns and its ordering, the count keeps its count expression and its IsValid condition. A builder argument suits this better than a returned string, since both callers already assemble their SQL by appending to one.

I consider leaving the EXISTS as it is and only moving it into the shared method. That removes two of the four copies but leaves the inner repetition, which is the hardest part to read. The inner record is tied to the outer one by r.RecordID = er.RecordID, and the outer row has already passed every filter. The outer row itself therefore always satisfies the inner conditions, and repeating them decides nothing.

That argument needs no assumption about uniqueness. If the present EXISTS is true, there is a diagnosis whose RecordID equals the outer RecordID and whose code begins with U071 or U072, which is all that the shorter form asks. If the shorter form is true, the outer rows of VH_Record, VH_Status and VH_Visit serve as the inner rows of the present form. The two are equivalent in both directions.

The left joins can become a plain inner join for a similar reason. The test on the first four characters of ValidateCode already rejects the rows that a left join pads with nulls. A record with no diagnosis, or with a diagnosis code that finds no match in ICD_Diagnosis10, fails under both forms.

Take a D-C19 run and a record with two diagnoses whose ValidateCode values are U0710 and J128. Under the present lines the EXISTS finds the first one and the record qualifies once. Under the new lines the subquery starts from SDS_Diagnosis for that same RecordID, finds the same row, and the record again qualifies once, because EXISTS never multiplies rows. A record carrying only J128 is left out by both, and with any other care type neither form adds the restriction at all.

In the count, the IsValid condition now follows the D-C19 restriction instead of preceding it. The conditions are all joined by AND, so their order does not alter which rows match. A record with a NULL IsValid is still counted, one with 16061 is still not, and one with 16062 still is. The count still has no top 999, so it keeps covering every matching record while the list keeps its limit and its ordering by VisitDate and ChartNumber.

The commands that run after creation have a smaller version of the same problem. The status update and the history insert each restrict W3_FileCreateRecordList by institution, batch year and batch period, one with the alias l and one without. I move that restriction into a second small method and give the history insert the same alias. Its unqualified RecordID column stays unambiguous, since only one table is in its FROM clause. For year 2021 and period 03, both statements still compare BatchYear with the parsed integer and BatchPeriod with the varchar value.

Three numbers are also worth naming, because they link the selection to the commands. The value 16092 puts a record into the file and 16093 takes it out again once it is sent, so the two belong side by side. AppType 20000 is used by the selection and is written into the audit row, where a comment currently has to explain that the two match. Integer constants append as the same digits, so the SQL receives the same values as before.

I leave 16082, the grouper results and the D-C19 text as literals. After this rewrite 16082 and the care type each stand in a single place within the selection, and inventing a name for a value whose meaning these lines do not explain would help nobody. The audit row also keeps its empty CareType and file name, since changing stored audit data is a separate decision.

For callers nothing moves. The file factory constructs the file wrapper with the core controller, a module and the file settings, and that constructor is untouched. The new methods and constants are private to the layout. The stored procedure that supplies the content probably applies its own version of these rules on the database side, so anyone changing a rule later still has to check it there.

A test should pin the shared part down by generating both queries from the same settings, once with D-C19 and once with another care type, and checking that the text from the FROM clause through the date range is identical in the two. Against a small database, it should cover a record with two qualifying diagnoses, one with none, and one whose IsValid is NULL, and compare the rows with what the present queries return. The status and history statements deserve a check that they touch only the rows of the chosen institution, year and period.

@@ -2,7 +2,8 @@
  * Produces the MADE SDS "correct" batch file. cFileCorrectMADE_SDS sets the file's sequence
  * number, folder and name, registers a single cFileLayoutCorrectMADE_SDS and writes one control
  * header line. The layout selects records flagged for correction within one institution and
- * discharge-date range, optionally narrowed to the D-C19 care type. It fetches each record's
+ * discharge-date range, optionally narrowed to the D-C19 care type; the record list and the
+ * verify count share that one selection. The layout fetches each record's
  * prebuilt element blocks from a stored procedure and joins them into one line per record. After
  * creation, three commands run against the file-create work list: they mark the records as sent,
  * write history rows and add one audit row.
@@ -149,6 +150,14 @@
 	//*************************
     public class cFileLayoutCorrectMADE_SDS : cFileLayout
     {
+		// AppType of the records in this file; the audit row is written with the same value.
+		private const int RecordAppType = 20000;
+
+		// IsCorrect values: a flagged record is selected for the file, and a sent record is not
+		// picked up by the next correct file.
+		private const int IsCorrectFlagged = 16092;
+		private const int IsCorrectSent = 16093;
+
 		#region "Constructor"		
 		//---------------------------
 		//	cFileLayoutCorrectMADE_SDS.Constructor	//	This file does not contain control headers
@@ -193,15 +202,36 @@
 			sqlStatement.Append(" ,(case isnull(s.IsValid, 16063) when 16061 then 0 when 16062 then 4 else 3 end) as IsValid");
 			sqlStatement.Append(" ,(case isnull(s.IsCustomValid, 16066) when 16064 then 0 when 16067 then 0 when 16065 then 4 else 3 end) as IsCustomValid");
 			
+			// The joins and filters are shared with the verify count.
+			AppendCorrectRecordSelection(sqlStatement);
+
+			// The ordering decides which rows "top 999" keeps: earliest VisitDate first, and ties
+			// broken by ChartNumber.
+			sqlStatement.Append(" order by v.VisitDate, c.ChartNumber ");
+
+			return sqlStatement.ToString();
+		}
+
+		//---------------------------
+		//	AppendCorrectRecordSelection
+		//	The only definition of which records belong to this file. The record list and the
+		//	verify count append it after their own select columns.
+		//	Aliases: r VH_Record, s VH_Status, v VH_Visit, c CPI_Record
+		//---------------------------
+		private void AppendCorrectRecordSelection(StringBuilder sqlStatement)
+		{
 			// The inner join to CPI_Record on PatientID drops any record without a matching
-			// patient row. That join also supplies ChartNumber for the ordering.
-			sqlStatement.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
-			
-			sqlStatement.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 ");	//IsProfile 1 is a profile record (unsaved record)
-			sqlStatement.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");							// 0 or NULL is not delete, 1 is Delete, 3 is DAD Abstract Support
-			// Only records whose IsCorrect is 16092 qualify; CommandStatus later sets 16093, so a
-			// record sent once is not picked up by the next correct file.
-			sqlStatement.Append(" and s.IsCorrect = 16092 ");
+			// patient row. That join also supplies ChartNumber for the ordering of the record list.
+			sqlStatement.Append(" from VH_Record r with (nolock) ");
+			sqlStatement.Append(" inner join VH_Status s with (nolock) on r.RecordID = s.RecordID ");
+			sqlStatement.Append(" inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID ");
+			sqlStatement.Append(" inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
+
+			sqlStatement.Append(" where (r.IsProfile is null or r.IsProfile = 0) ");	//IsProfile 1 is a profile record (unsaved record)
+			sqlStatement.Append(" and r.AppType = "); sqlStatement.Append(RecordAppType);
+			sqlStatement.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");		// 0 or NULL is not delete, 1 is Delete, 3 is DAD Abstract Support
+			// CommandStatus later replaces the flagged value with the sent value.
+			sqlStatement.Append(" and s.IsCorrect = "); sqlStatement.Append(IsCorrectFlagged);
 			sqlStatement.Append(" and s.IsFileCreate = 16082 ");
 			// Institution is appended as a parsed number. BETWEEN includes both DateFrom and
 			// DateTo.
@@ -214,33 +244,16 @@
 			//add the C19 layout filter
 			if(FileSettings[eFileSetting.CareType] == "D-C19")
 			{
-				// The correlated EXISTS repeats the outer filters and also requires at least one
-				// diagnosis whose ValidateCode begins with U071 or U072. A record with several
-				// diagnoses still appears once, because EXISTS does not multiply rows.
-				sqlStatement.Append(" and exists (select er.RecordID ");
-				sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				sqlStatement.Append(" left join SDS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 20000 ");
-				sqlStatement.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				sqlStatement.Append(" and es.IsCorrect = 16092 ");
-				sqlStatement.Append(" and es.IsFileCreate = 16082 ");
-			    sqlStatement.Append(" and ev.InstitutionNumber = "); sqlStatement.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
-			    sqlStatement.Append(" and ev.DischargeDate between ");
-			    sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]));
-			    sqlStatement.Append(" and ");
-			    sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-				// The condition on icd.ValidateCode discards the rows the left joins pad with
-				// nulls, so a record with no diagnosis fails this test.
-				sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-				sqlStatement.Append(" and r.RecordID = er.RecordID) ");		
+				// Requires at least one diagnosis whose ValidateCode begins with U071 or U072. The
+				// record itself has already passed the filters above, so only its diagnoses are
+				// tested here. A record with several diagnoses still appears once, because EXISTS
+				// does not multiply rows, and a record with no diagnosis fails this test.
+				sqlStatement.Append(" and exists (select dg.RecordID ");
+				sqlStatement.Append(" from SDS_Diagnosis dg with (nolock) ");
+				sqlStatement.Append(" inner join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+				sqlStatement.Append(" where dg.RecordID = r.RecordID ");
+				sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072')) ");
 			}
-
-			// The ordering decides which rows "top 999" keeps: earliest VisitDate first, and ties
-			// broken by ChartNumber.
-			sqlStatement.Append(" order by v.VisitDate, c.ChartNumber ");
-
-			return sqlStatement.ToString();
 		}
 
 #region BATCH FILE VERIFY
@@ -261,44 +274,11 @@
 			// This counts the same candidate set as the record list, but without top 999, so it
 			// covers every matching record and not just the first 999.
 			sqlStatement.Append(" select count(v.RecordID) ");
-			
-			sqlStatement.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
-			
-			
-			sqlStatement.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 ");
-			sqlStatement.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
-			sqlStatement.Append(" and s.IsCorrect = 16092 ");
-			sqlStatement.Append(" and s.IsFileCreate = 16082 ");
-			sqlStatement.Append(" and v.InstitutionNumber = "); sqlStatement.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
-			sqlStatement.Append(" and v.DischargeDate between ");
-			sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]));
-			sqlStatement.Append(" and ");
-			sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
+			AppendCorrectRecordSelection(sqlStatement);
 			
 			// A record whose grouper status is NULL counts as unverified, so it adds to this count
 			// just like an invalid one.
 			sqlStatement.Append(" and (s.IsValid is null or s.IsValid != 16061) ");		//not verified or not valid
-
-		    // The same D-C19 restriction applies here, so the count describes the same population
-		    // as the record list.
-		    if(FileSettings[eFileSetting.CareType] == "D-C19")
-		    {
-		        sqlStatement.Append(" and exists (select er.RecordID ");
-		        sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-		        sqlStatement.Append(" left join SDS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-		        sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-		        sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 20000 ");
-		        sqlStatement.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-		        sqlStatement.Append(" and es.IsCorrect = 16092 ");
-		        sqlStatement.Append(" and es.IsFileCreate = 16082 ");
-			    sqlStatement.Append(" and ev.InstitutionNumber = "); sqlStatement.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
-			    sqlStatement.Append(" and ev.DischargeDate between ");
-			    sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]));
-			    sqlStatement.Append(" and ");
-			    sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-		        sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-		        sqlStatement.Append(" and r.RecordID = er.RecordID) ");		
-		    }
 			
 			return sqlStatement.ToString();
 		}
@@ -418,15 +398,12 @@
 		{
 			StringBuilder sqlStatement = new StringBuilder();
 
-			// Setting IsCorrect to 16093 moves the record out of the 16092 set that the list query
-			// selects. Style 111 yields yyyy/mm/dd, which replaces any earlier FileCreateDate.
-			sqlStatement.Append(" update s set s.IsCorrect = 16093, s.FileCreateDate = convert(varchar(10), GETDATE(), 111) ");		//replace file create date		
+			// The sent value moves the record out of the flagged set that the list query selects.
+			// Style 111 yields yyyy/mm/dd, which replaces any earlier FileCreateDate.
+			sqlStatement.Append(" update s set s.IsCorrect = "); sqlStatement.Append(IsCorrectSent);
+			sqlStatement.Append(", s.FileCreateDate = convert(varchar(10), GETDATE(), 111) ");		//replace file create date
 			sqlStatement.Append(" from [VH_Status] s inner join W3_FileCreateRecordList l on s.RecordID = l.RecordID ");
-			sqlStatement.Append(" where l.InstitutionNumber = "); sqlStatement.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
-			sqlStatement.Append(" and l.BatchYear = "); sqlStatement.Append(cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]));
-			// BatchPeriod is compared as a varchar, while BatchYear is compared as a parsed
-			// integer.
-			sqlStatement.Append(" and l.BatchPeriod = "); sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+			AppendWorkListFilter(sqlStatement);
 
 			return CreateCommand(eCommandType.TextStatement, sqlStatement.ToString(), 60);
 		}
@@ -447,10 +424,8 @@
 			sqlStatement.Append(", convert(varchar(10), GETDATE(), 111), convert(varchar(5), GETDATE(), 14), ");
 			// The current user's ID is inserted as a literal into the selected rows.
 			sqlStatement.Append(CoreController.CoreControlDetail.User.UserID);
-			sqlStatement.Append(" from W3_FileCreateRecordList where InstitutionNumber = ");
-			sqlStatement.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));					
-			sqlStatement.Append(" and BatchYear = "); sqlStatement.Append(cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]));
-			sqlStatement.Append(" and BatchPeriod = "); sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+			sqlStatement.Append(" from W3_FileCreateRecordList l ");
+			AppendWorkListFilter(sqlStatement);
 			
 			return CreateCommand(eCommandType.TextStatement, sqlStatement.ToString(), 60);
 		}
@@ -484,8 +459,8 @@
 			// A new GUID per run, written as a quoted string, keeps each AuditID distinct.
 			sqlStatement.Append(System.Guid.NewGuid());
 			sqlStatement.Append("',");
-			// AppType 20000 matches the AppType filter used in the record queries.
-			sqlStatement.Append(20000);
+			// The same AppType that the record queries filter on.
+			sqlStatement.Append(RecordAppType);
 			sqlStatement.Append(",");
 			sqlStatement.Append((int) eFileCreateType.MADE_SDS_Correct);
 			// CareType is written as an empty string and IsReSet as 0, whatever CareType was
@@ -513,6 +488,20 @@
 
 			return CreateCommand(eCommandType.TextStatement, sqlStatement.ToString(), 60);
 		}
+
+		//---------------------------
+		//	AppendWorkListFilter
+		//	Limits a command to the work list rows of this batch. The command must give
+		//	W3_FileCreateRecordList the alias l.
+		//---------------------------
+		private void AppendWorkListFilter(StringBuilder sqlStatement)
+		{
+			sqlStatement.Append(" where l.InstitutionNumber = "); sqlStatement.Append(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]));
+			sqlStatement.Append(" and l.BatchYear = "); sqlStatement.Append(cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]));
+			// BatchPeriod is compared as a varchar, while BatchYear is compared as a parsed
+			// integer.
+			sqlStatement.Append(" and l.BatchPeriod = "); sqlStatement.Append(cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+		}
 #endregion //BATCH FILE COMMAND(s)
 	}
 }
